Point notes are always written as a 20-unit square, and a caller has no way to ask for another size. Reading assumes that same square, with its left and top values first, so a note whose rect is larger, smaller or listed from the opposite corner comes back away from its centre. Callers should be able to choose the note size when creating the converter, with sizes that are not positive and finite refused. Any four-number rect should read back to its centre; incomplete rects need not be accepted. Existing callers must keep writing 20-unit notes.

The number 10 carries two jobs in this converter. In ToXFDF it is half the width of the square drawn around the flipped point, subtracted for the left and top bounds and added for the right and bottom ones. In FromXFDF it is the correction added to the first two rect values to get back to that point. Nothing in the rect tells the reader that 10 is the right correction; it only works because the writer happens to use the same number.

That has two consequences. A caller who wants a more prominent or a more discreet note cannot have one, because the size is fixed in the arithmetic. And a note that was not written as a 20-unit square is read into the wrong place, since the second corner is split out of the rect string and then ignored. The comment in FromXFDF already admits the limit on corner order: it says the offset holds only when left and top come first.

Some values make this concrete. Take a page height of 800 and a rect of 100,200,124,224. The present lines compute 110 and 210, so GetCoordinateReverse receives 110 for x and 590 for y, although the centre of that rect is 112,212. With the midpoint, it receives 112 and 588. If a 20-unit rect lists its corners the other way round, as 120,220,100,200, the present lines give 130 and 230, which lies outside the note altogether, while the midpoint gives 110 and 210.

For writing, I want the size to be a property of the converter, given at construction. ToXFDF is an override, so its signature is not mine to widen, and a per-annotation setting would need a new agreed key in AdditionalProperties, which reaches beyond this converter. I prefer a second constructor to an optional parameter on the present one, because the two-argument constructor then stays exactly as it is for code already compiled against it. AnnotationConversionManager creates the converter from a page height and an author email only, and that call keeps compiling and keeps producing 20-unit notes, since the short constructor passes the default size on.

For reading, the tempting shortcut is to replace the fixed 10 with half the configured size. That would make one converter agree with itself, but a converter set to 32 units would then misplace every 20-unit note already saved: with a first corner of 690 it would add 16 and arrive at 706 instead of 700. The rect holds everything needed to find its own centre, so FromXFDF should average the opposite values and not consult the configured size at all. Averaging also makes the corner order irrelevant, because the sum is the same either way.

The ordinary case has to survive this. With a centre of 700 and the default size, the bounds are still 690 and 710, and their midpoint is 700, the same value that 690 plus 10 gives today; 800 minus 700 then yields 100 as before. With a size of 32 the bounds become 684 and 716, whose midpoint is again 700, where the present reader would give 694. The midpoint does depend on how GetStringifiedFloat formats both ends, so a difference in the last digits is possible if it rounds; that still has to be checked, but it should be far too small to see on a page.

The size needs a check of its own. Zero would collapse the rect to a point, a negative size would swap the bounds, and NaN or infinity would put unusable text in the attribute. I refuse all of these in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later in a document. Writing the test as a negated greater-than comparison catches NaN together with zero and negative values, which leaves only infinity to name separately.

Two effects on reading deserve attention. Notes with a rect of another size will get a different StartingPoint than they do today, even through the two-argument constructor; that is the purpose, but it is a visible shift. If such a note is then written with the default size, it becomes a 20-unit square around its true centre. Also, a rect with only two numbers happens to work now, because only the first two are used, and it will fail on the missing corner. A rect needs four numbers, so I accept that instead of inventing a size for it.

Tests should pin the default output at 690 and 710 for a centre of 700, and a round trip at a size such as 32. They should also read the 24-unit rect and the reversed 20-unit rect above, and read a 20-unit rect through a converter configured for 32 to prove that the configured size does not leak into reading. Finally, zero, a negative number, NaN and infinity should each be refused by the new constructor. The comments that mention 10 and the first corner have to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Converts a point note between PdfAnnotation's StartingPoint and an XFDF note element whose rect
- * is a 20-unit square centred on that point. ToXFDF also sets the icon and a default color.
- * FromXFDF recovers the point from the rect's first corner.
+ * is a square centred on that point. The square is 20 units wide unless another size is given to
+ * the constructor. ToXFDF also sets the icon and a default color.
+ * FromXFDF recovers the point from the rect's centre, whatever the rect's size.
  */
 using MinoVan.Models.Shared.Annotation;
 using System;
@@ -13,6 +14,15 @@
 {
     public class NoteAnnotationConverter : BaseAnnotationConverter
     {
+        #region Fields
+
+        // Width and height of a note's rect when the caller does not choose a size.
+        private const double DefaultNoteSize = 20;
+
+        private readonly double _halfNoteSize;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -20,8 +30,24 @@
         /// </summary>
         /// <param name="pageHeight"></param>
         /// <param name="currentAuthorEmail"></param>
-        public NoteAnnotationConverter(double pageHeight, string currentAuthorEmail) : base(pageHeight, currentAuthorEmail)
+        public NoteAnnotationConverter(double pageHeight, string currentAuthorEmail) : this(pageHeight, currentAuthorEmail, DefaultNoteSize)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a converter that writes notes of a given size.
+        /// </summary>
+        /// <param name="pageHeight"></param>
+        /// <param name="currentAuthorEmail"></param>
+        /// <param name="noteSize">Width and height of the written rect, in the rect's own units.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The size is not a positive, finite number.</exception>
+        public NoteAnnotationConverter(double pageHeight, string currentAuthorEmail, double noteSize) : base(pageHeight, currentAuthorEmail)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(noteSize > 0) || double.IsInfinity(noteSize))
+                throw new ArgumentOutOfRangeException(nameof(noteSize), noteSize, "Note size must be a positive, finite number.");
+
+            _halfNoteSize = noteSize / 2;
         }
 
         #endregion
@@ -36,12 +62,13 @@
         public override XfdfPdfAnnotation ToXFDF(PdfAnnotation annotation)
         {
             var xdoc = GetXDocument(annotation);
-            // Bounds are 10 either side of the flipped point. With PageHeight 800 and
-            // GetCoordinate giving a Y of 100, the centre is 700, top is 690 and bottom is 710.
-            var topBound = PageHeight - GetCoordinate(annotation.StartingPoint.Y) - 10;
-            var bottomBound = PageHeight - GetCoordinate(annotation.StartingPoint.Y) + 10;
-            var leftBound = GetCoordinate(annotation.StartingPoint.X) - 10;
-            var rightBound = GetCoordinate(annotation.StartingPoint.X) + 10;
+            // Bounds are half the note size either side of the flipped point. With PageHeight 800,
+            // GetCoordinate giving a Y of 100 and the default size of 20, the centre is 700, top is
+            // 690 and bottom is 710.
+            var topBound = PageHeight - GetCoordinate(annotation.StartingPoint.Y) - _halfNoteSize;
+            var bottomBound = PageHeight - GetCoordinate(annotation.StartingPoint.Y) + _halfNoteSize;
+            var leftBound = GetCoordinate(annotation.StartingPoint.X) - _halfNoteSize;
+            var rightBound = GetCoordinate(annotation.StartingPoint.X) + _halfNoteSize;
             // The icon comes from the first AdditionalProperties entry keyed "icon". It is
             // "Comment" when there is no such entry or no property list at all.
             var icon = annotation.AdditionalProperties != null && annotation.AdditionalProperties.Any(p => p.Key == "icon") ? annotation.AdditionalProperties.FirstOrDefault(p => p.Key == "icon").Value : "Comment";
@@ -70,13 +97,17 @@
             var xdoc = GetXDocument(annotation);
             var result = BuildPdfAnnotation(xdoc, annotation);
             var rectValues = xdoc.Root.Attribute(XName.Get("rect")).Value.Split(',');
-            // Adding 10 to rect's first x and y undoes the offset ToXFDF subtracted, so a top of
-            // 690 gives a flipped y of 700 again. This holds only for a rect laid out with left
-            // and top first, as ToXFDF writes it.
-            var x1 = Convert.ToDouble(rectValues[0], CultureInfo.InvariantCulture) + 10;
-            var y1 = Convert.ToDouble(rectValues[1], CultureInfo.InvariantCulture) + 10;
+            // The midpoint of the two corners is the point ToXFDF centred the rect on, so a top of
+            // 690 and a bottom of 710 give a flipped y of 700 again. This holds for any note size,
+            // not only the configured one, and for either order of the corners.
+            var x1 = Convert.ToDouble(rectValues[0], CultureInfo.InvariantCulture);
+            var y1 = Convert.ToDouble(rectValues[1], CultureInfo.InvariantCulture);
+            var x2 = Convert.ToDouble(rectValues[2], CultureInfo.InvariantCulture);
+            var y2 = Convert.ToDouble(rectValues[3], CultureInfo.InvariantCulture);
+            var centreX = (x1 + x2) / 2;
+            var centreY = (y1 + y2) / 2;
 
-            result.StartingPoint = new PdfPoint(GetCoordinateReverse(x1), GetCoordinateReverse(PageHeight - y1));
+            result.StartingPoint = new PdfPoint(GetCoordinateReverse(centreX), GetCoordinateReverse(PageHeight - centreY));
 
             return result;
         }
